A form's bars respect read-only mode only if the form is already read-only when they are prepared. Switching FrmIsReadOnly on afterwards leaves every editing command enabled, and switching it off again leaves the commands greyed out for good. The prepared bars should follow FrmIsReadOnly whenever it is set. View commands stay untouched in read-only mode, and leaving it gives back only the commands that the mode itself took away, so an item the form had already disabled stays disabled. This matters because read-only mode promises that no changes may be confirmed.

PrepareControls treats read-only mode as a fact fixed at the moment of the call. It binds the bar manager to the form, leaves if FrmIsReadOnly is false, and otherwise walks bm.Items once and sets Enabled to false on everything that does not match a word in s_ViewCommands. Nothing about the manager is kept afterwards, so the form has no way to come back to those bars.

The FrmIsReadOnly setter, on the other side, stores the value and calls ApplyReadOnly, whose base body is empty. The property is public and can be set at any time, yet setting it after preparation does not touch a bar at all. The result depends on the order of two calls, and neither summary warns about that.

Take a manager with two items, one named bbiDelete with the caption Delete and one named bbiZoom with the caption Zoom, both enabled. Under the present lines, calling PrepareControls on a writable form and then setting FrmIsReadOnly to true leaves both enabled, so Delete can still be clicked. With the new lines the setter reaches the manager, bbiDelete becomes disabled, and bbiZoom stays enabled because its name contains Zoom.

The reverse order shows the other half. If the form is read-only first, PrepareControls disables bbiDelete today, and a later FrmIsReadOnly = false changes nothing, so Delete stays grey on a writable form. With the new lines bbiDelete is enabled again. If the form had disabled bbiDelete itself before read-only mode began, it stays disabled throughout, because the mode never took it away.

That last case is why I need memory per item and not just a second pass with the opposite value. Enabling every item that is not a view command on the way back would be shorter, but it would switch on commands that a form keeps off for reasons of its own, such as an empty selection. So I keep m_LockedItems, a dictionary from each prepared manager to the set of items that read-only mode disabled. An item enters the set only if it is enabled at that moment.

I considered doing the work in the base ApplyReadOnly, since it is the existing hook. The trouble is that it is a protected virtual with an empty body, so an override has had no reason to call base, and any such form would silently miss the new behaviour. Calling ApplyReadOnlyToBars from the setter avoids that. I call it before ApplyReadOnly, so a form that adjusts its own bar items there keeps the last word, and I say so in the summary of that method.

The setter currently runs ApplyReadOnly even when the value does not change, and I keep it that way for the bars too. It is useful: setting FrmIsReadOnly to true a second time picks up items that were added, or enabled by the form's code, since the last pass. Repeating it does no harm, because an item that is already disabled is skipped and the set does not hold duplicates. Setting false twice finds an empty set the second time.

PrepareControls itself then becomes registration plus one application of the current mode. For a form that is already read-only the outcome matches the present loop: the same name and caption test decides, now in IsViewCommand, and every other item ends up disabled. For a writable form the set is empty, so no item is touched. LayersFrm prepares bmLayers through a shorter overload, which presumably ends here and so gains the behaviour without any change; OSnapsFrm passes null, which the summary permits, and the parameters stay as they are.

Holding on to managers raises the question of lifetime. A manager may be disposed before the form, and touching its items afterwards would be wrong, so I drop its entry when it raises Disposed. The opposite case exists too: the method only binds a manager whose Form is null, so a manager bound elsewhere can be prepared and may outlive this form. Its event would then keep the disposed form reachable, so Dispose detaches the handler from every remaining manager and clears the dictionary. Registration is guarded by ContainsKey, which keeps repeated preparation from attaching the handler twice or losing the remembered items.

When the mode is lifted I walk bm.Items and check each item against the set, instead of walking the set directly. An item that has been taken out of the manager in the meantime is thus left alone, and clearing the set at the end forgets it. Items that became part of the manager while the form was read-only are not in the set unless a later pass disabled them, so they keep whatever state they have.

There are limits I accept. If a form's own code enables an editing command while read-only mode is on, the bar shows it enabled until the mode is applied again; watching every item for that would be a much larger mechanism. Likewise, if a form decides during read-only mode that an already locked command should be off, lifting the mode enables it, since a second Enabled = false leaves no trace. A form with such rules can restore its state in ApplyReadOnly, which runs after the bars.

A test should pin down both orders: prepare then set true, and set true then prepare, expecting bbiDelete disabled and bbiZoom enabled in each. It should then set false and expect bbiDelete enabled, with a third item that was disabled beforehand still disabled. Setting true twice and then false should give the same final state as setting it once. Finally, disposing a prepared manager and then changing FrmIsReadOnly should pass quietly, and so should preparing the same manager twice before a full round of the mode.

@@ -18,6 +18,9 @@
     {
         private static readonly string[] s_ViewCommands = { "Zoom", "View", "Preview", "Export", "Exit", "Close" };
         private readonly Container m_Components = new Container();
+        // Prepared bar managers, each with the items that the read-only mode has disabled.
+        private readonly Dictionary<BarManager, HashSet<BarItem>> m_LockedItems =
+            new Dictionary<BarManager, HashSet<BarItem>>();
         private bool m_ReadOnly;
 
         /// <summary>Form without an operation (designer).</summary>
@@ -66,7 +69,8 @@
         /// <summary>
         /// Prepares the bars of bm (may be null): binds them to this form when unbound and, when the
         /// form is read-only, disables every item that is not a view command (zoom, view, preview,
-        /// export, exit, close). p2, p3 and b are not used.
+        /// export, exit, close). The bars follow later changes of FrmIsReadOnly until bm is disposed.
+        /// p2, p3 and b are not used.
         /// </summary>
         public void PrepareControls(BarManager bm, object p2, object p3, bool b)
         {
@@ -74,11 +78,12 @@
                 return;
             if (bm.Form == null)
                 bm.Form = this;
-            if (!FrmIsReadOnly)
-                return;
-            foreach (BarItem item in bm.Items)
-                if (!s_ViewCommands.Any(c => (item.Name ?? "").Contains(c) || (item.Caption ?? "").Contains(c)))
-                    item.Enabled = false;
+            if (!m_LockedItems.ContainsKey(bm))
+            {
+                m_LockedItems.Add(bm, new HashSet<BarItem>());
+                bm.Disposed += BarManagerDisposed;
+            }
+            ApplyReadOnlyToBars(bm);
         }
 
         /// <summary>
@@ -124,13 +129,18 @@
             Bounds = new Rectangle(x, y, w, h);
         }
 
-        /// <summary>Read-only mode: no changes may be confirmed.</summary>
+        /// <summary>
+        /// Read-only mode: no changes may be confirmed. Setting it also updates the bars that were
+        /// prepared with PrepareControls.
+        /// </summary>
         public bool FrmIsReadOnly
         {
             get { return m_ReadOnly; }
             set
             {
                 m_ReadOnly = value;
+                foreach (BarManager bm in m_LockedItems.Keys)
+                    ApplyReadOnlyToBars(bm);
                 ApplyReadOnly();
             }
         }
@@ -138,7 +148,10 @@
         /// <summary>Tool tips shared by the form's controls.</summary>
         public ToolTipController ttcCommon { get; private set; }
 
-        /// <summary>Applies the read-only mode to the form's own controls.</summary>
+        /// <summary>
+        /// Applies the read-only mode to the form's own controls; called after the prepared bars
+        /// have been updated.
+        /// </summary>
         protected virtual void ApplyReadOnly()
         {
         }
@@ -152,7 +165,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                foreach (BarManager bm in m_LockedItems.Keys)
+                    bm.Disposed -= BarManagerDisposed;
+                m_LockedItems.Clear();
                 m_Components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -163,5 +181,39 @@
             if (parent.ContextMenuStrip == null)
                 parent.ContextMenuStrip = menu;
         }
+
+        /// <summary>True for the commands that stay usable in read-only mode.</summary>
+        private static bool IsViewCommand(BarItem item)
+        {
+            return s_ViewCommands.Any(c => (item.Name ?? "").Contains(c) || (item.Caption ?? "").Contains(c));
+        }
+
+        /// <summary>
+        /// Disables the items of bm that are not view commands when the form is read-only; otherwise
+        /// enables again those that were disabled here, and no others.
+        /// </summary>
+        private void ApplyReadOnlyToBars(BarManager bm)
+        {
+            HashSet<BarItem> locked = m_LockedItems[bm];
+            if (!FrmIsReadOnly)
+            {
+                foreach (BarItem item in bm.Items)
+                    if (locked.Contains(item))
+                        item.Enabled = true;
+                locked.Clear();
+                return;
+            }
+            foreach (BarItem item in bm.Items)
+                if (item.Enabled && !IsViewCommand(item))
+                {
+                    locked.Add(item);
+                    item.Enabled = false;
+                }
+        }
+
+        private void BarManagerDisposed(object sender, EventArgs e)
+        {
+            m_LockedItems.Remove((BarManager)sender);
+        }
     }
 }
